Once AgruparEstoque has run, only the grid cells of a report row are consolidated, and the merged cells lose their serials. A lot that appears in several movements still shows as repeated entries, a serial that comes up twice is still listed twice, and grid cells held inside lots are never totalled across lots. Consolidated reports need all of this stock detail merged in the same step: repeated lots summed, serials listed once, merged cells keeping their serials, and cells inside lots totalled. The detailed lists and the existing grid quantities must stay as they are.

AgruparEstoque is the step that turns per-movement stock detail into something a consolidated report can print. Today it does one thing: it groups Grades by Linha and Coluna, sums Quantidade and stores the result in GradesGroup. Seriais and Lotes are not looked at. Its own comment says that it reads only Grades, and that the serials of merged entries are not carried into the groups.

That matters because one row can stand for many movements. I know of a caller in the purchase report service that sums Quantidade, Desconto and Total over a group of items, hands the stock of every item to a single row and then calls ProcessarEstoque. A row built that way can hold the same lot once per movement, and nothing in this class offers the lot as one line with one quantity.

A small example shows the gap. Take Grades with (P, Azul, 2) carrying serials A1 and A2, and (P, Azul, 1) carrying A2. The present grouping gives one cell (P, Azul, 3) whose Seriais is never assigned, so the reader sees three units and no way to tell which. With the new grouping the cell is still (P, Azul, 3), and its Seriais holds A1 and A2.

For lots, take Lotes with lot L1 and quantity 2, L1 again with the same validity and quantity 3, and L2 with quantity 1. Today AgruparEstoque leaves those three entries alone and produces nothing for them, so a report that wants L1 with 5 has to do the sum itself. The new code produces two entries, L1 with 5 and L2 with 1, and leaves the three detailed entries in Lotes.

I put the results in separate lists, SeriaisGroup, LotesGroup and GradesLotesGroup, and do not rewrite Seriais and Lotes in place. GradesGroup already sets that convention: the detailed list stays, and the merged one sits beside it. Overwriting Lotes would be shorter, but it would take the per-movement detail away from any report that prints it, and a later ProcessarEstoque would append fresh detail to entries that are already merged.

The lot key is Lote together with Validade. Grouping on the number alone would force me to pick one date whenever two entries disagree, and a wrong validity on a stock report is worse than an extra line. So L1 with two different validities stays as two entries. An anonymous key compares both members by their own equality, which is the same technique the grid grouping already uses for Linha and Coluna.

Repeated serials need a decision. The same serial can probably reach a row twice, for instance when a unit is bought, returned and bought again. I keep each serial once in every merged list, at its first position, because the merged view is there to identify units. The consequence is that a merged entry can have a Quantidade larger than its number of serials, as in the example with 3 units and two serials. Quantidade remains the plain sum of the movements, and Seriais keeps the repetitions for anyone who needs them.

Serials are only collapsed within one merged entry. If A2 turns up under (P, Azul) and also under (M, Azul), both cells list it, because each cell answers for its own content. Entries with a blank serial would collapse into a single blank within a list. I accept that, since the quantity still tells how many units moved.

Lots can themselves hold grid cells, and those never reach Grades; they sit in the Grades of each lot. GradesGroup therefore says nothing about them. I considered feeding them into GradesGroup, but that would change quantities existing reports may already print, and a report showing both lots and the grid would count the same units twice. A list of its own, GradesLotesGroup, gives the total per Linha and Coluna across lots and leaves the meaning of GradesGroup intact. Inside each merged lot the cells are merged as well, so (P, Azul, 2) and (P, Azul, 3) under L1 become (P, Azul, 5) under the merged L1.

The work divides into three private helpers, one each for serials, cells and lots. The lot helper uses the other two for its nested content, and the cell helper uses the serial one, so the rule for a merged cell is the same wherever the cell comes from. I place each beside the Obter helper for the same kind of detail. AgruparEstoque then becomes four assignments, and it still returns the same instance for chaining.

Nested collections get one precaution. Grades and Lotes have public setters, so a caller can fill them with entries that never had their serials or cells assigned. The current grouping never reads those nested members and so cannot fail on them. I pass each one through HelperIEnumerable.ToListEmptyWhenNull before flattening, the helper the grouping already relies on; going by its name, an absent collection should count as an empty one. Its exact null handling is worth checking once against its source.

Compatibility rests on what stays put. GradesGroup keeps the same key, the same sums and the same first-appearance order, so Linha, Coluna and Quantidade come out as before. What a caller can notice is that its entries now carry serials, and a layout already bound to them will start to show some. A row on which AgruparEstoque is never called simply has three extra empty lists. These rows also travel through a service channel to the report module, so both ends should be built with the same class.

The merged lists are assigned whole, never appended to, so calling AgruparEstoque twice gives the same result as calling it once. It still has to run after ProcessarEstoque, since it works from the detailed lists. The new properties start as empty lists and reject null on assignment, as the neighbouring ones do, with shorter messages that name just the class and the property. Several comments become false and have to follow: the opening description, the remark that GradesGroup entries carry no Seriais, and the explanation on AgruparEstoque itself.

Tests should pin the two examples above, including that Seriais, Grades and Lotes are unchanged after grouping. Beyond those I want one with the same lot number and two validities giving two entries, one with the same cell in two different lots giving a single total in GradesLotesGroup and nothing in GradesGroup, and one with a cell whose serials were never assigned. A fresh instance should yield four empty lists, and a second call to AgruparEstoque should leave the quantities as the first one set them.

@@ -3,9 +3,11 @@
  * quantities and money values, and stock detail split into serials, grid entries and lots. Callers
  * fill the plain properties and Estoque, then call ProcessarEstoque. That method walks Estoque and
  * appends converted entries to Seriais, Grades and Lotes through the private Obter helpers.
- * AgruparEstoque then sums Grades by Linha and Coluna into GradesGroup, so it must run after
- * ProcessarEstoque to see those grades. Both methods return the same instance, so the calls can be
- * chained.
+ * AgruparEstoque then consolidates those three lists for reports that show one line per serial,
+ * grid cell or lot: SeriaisGroup lists each serial once, GradesGroup sums Grades by Linha and
+ * Coluna, LotesGroup sums Lotes by Lote and Validade, and GradesLotesGroup sums the grid cells
+ * found inside the lots. It must run after ProcessarEstoque to see that detail, and it leaves the
+ * detailed lists untouched. Both methods return the same instance, so the calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +222,27 @@
 
         /// <summary>
         /// Seriais is filled by appending in ProcessarEstoque. It is never cleared there, so a
-        /// second call adds the same serials again.
+        /// second call adds the same serials again. A serial that takes part in several movements
+        /// of the row also appears several times here; SeriaisGroup is the list without
+        /// repetitions.
         /// </summary>
         private List<ItemMovimentadoSerialDto> seriais = new List<ItemMovimentadoSerialDto>();
         public List<ItemMovimentadoSerialDto> Seriais
         {
             get { return seriais ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.List`1<MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoSerialDto> MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoDto::Seriais()' is null."); }
             set { seriais = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.List`1<MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoSerialDto> MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoDto::Seriais()' to null."); }
+        }
+
+        /// <summary>
+        /// SeriaisGroup is replaced wholesale by AgruparEstoque. It holds each distinct Serial of
+        /// Seriais once, in order of first appearance. Serials that belong to a grid cell or to a
+        /// lot are not listed here, they stay with the merged cell or lot.
+        /// </summary>
+        private List<ItemMovimentadoSerialDto> seriaisGroup = new List<ItemMovimentadoSerialDto>();
+        public List<ItemMovimentadoSerialDto> SeriaisGroup
+        {
+            get { return seriaisGroup ?? throw new InvalidOperationException("[NullGuard] Return value of property 'ItemMovimentadoDto::SeriaisGroup()' is null."); }
+            set { seriaisGroup = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'ItemMovimentadoDto::SeriaisGroup()' to null."); }
         }
 
         /// <summary>
@@ -243,7 +259,10 @@
 
         /// <summary>
         /// GradesGroup is replaced wholesale by AgruparEstoque rather than appended to. It holds at
-        /// most one entry per distinct Linha and Coluna pair, and those entries carry no Seriais.
+        /// most one entry per distinct Linha and Coluna pair, and each entry carries the distinct
+        /// serials of the cells merged into it. Only Grades feeds this list. Cells that sit inside
+        /// a lot are summed in GradesLotesGroup instead, so that a report showing both never counts
+        /// the same units twice without noticing.
         /// </summary>
         private List<ItemMovimentadoGradeDto> gradesGroup = new List<ItemMovimentadoGradeDto>();
         public List<ItemMovimentadoGradeDto> GradesGroup
@@ -253,14 +272,40 @@
         }
 
         /// <summary>
+        /// GradesLotesGroup is replaced wholesale by AgruparEstoque. It sums the grid cells nested
+        /// in Lotes by Linha and Coluna, whatever lot they belong to. It answers how much of each
+        /// cell moved for products whose grid is controlled by lot, for which GradesGroup has
+        /// nothing to show.
+        /// </summary>
+        private List<ItemMovimentadoGradeDto> gradesLotesGroup = new List<ItemMovimentadoGradeDto>();
+        public List<ItemMovimentadoGradeDto> GradesLotesGroup
+        {
+            get { return gradesLotesGroup ?? throw new InvalidOperationException("[NullGuard] Return value of property 'ItemMovimentadoDto::GradesLotesGroup()' is null."); }
+            set { gradesLotesGroup = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'ItemMovimentadoDto::GradesLotesGroup()' to null."); }
+        }
+
+        /// <summary>
         /// Lotes is appended by ProcessarEstoque in the same way as Seriais. Each lot entry carries
-        /// its own nested serials and grades.
+        /// its own nested serials and grades. The same lot may appear several times until
+        /// AgruparEstoque merges the entries into LotesGroup.
         /// </summary>
         private List<ItemMovimentadoLoteDto> lotes = new List<ItemMovimentadoLoteDto>();
         public List<ItemMovimentadoLoteDto> Lotes
         {
             get { return lotes ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.List`1<MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoLoteDto> MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoDto::Lotes()' is null."); }
             set { lotes = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.List`1<MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoLoteDto> MelriRa.Application.Main.Dto.Movimentacoes.Relatorios.ItemMovimentadoDto::Lotes()' to null."); }
+        }
+
+        /// <summary>
+        /// LotesGroup is replaced wholesale by AgruparEstoque. It holds at most one entry per
+        /// distinct Lote and Validade pair, with the quantities summed. The nested Seriais and
+        /// Grades of each entry are merged too, so a cell or serial appears once per lot.
+        /// </summary>
+        private List<ItemMovimentadoLoteDto> lotesGroup = new List<ItemMovimentadoLoteDto>();
+        public List<ItemMovimentadoLoteDto> LotesGroup
+        {
+            get { return lotesGroup ?? throw new InvalidOperationException("[NullGuard] Return value of property 'ItemMovimentadoDto::LotesGroup()' is null."); }
+            set { lotesGroup = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'ItemMovimentadoDto::LotesGroup()' to null."); }
         }
 
         /// <summary>
@@ -333,6 +378,21 @@
         }
 
         /// <summary>
+        /// AgruparSeriais keeps the first entry of each distinct Serial and drops the repetitions.
+        /// For example, A1, A2, A2 and A3 become A1, A2 and A3. It serves the serials of the row
+        /// itself and also those nested in merged grid cells and lots.
+        /// </summary>
+        private List<ItemMovimentadoSerialDto> AgruparSeriais(IEnumerable<ItemMovimentadoSerialDto> seriaisDetalhados)
+        {
+            // GroupBy yields the groups in order of first appearance, so the serials keep the order
+            // in which the movements brought them.
+            return seriaisDetalhados
+                .GroupBy(s => s.Serial)
+                .Select(arg => arg.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// ObterGrades keeps only grid entries whose own stock Quantidade is greater than zero, so
         /// zero and negative cells are dropped. It then converts each kept entry with ObterGrade
         /// and copies the results into a list at once. A null argument yields an empty sequence, as
@@ -346,6 +406,31 @@
         }
 
         /// <summary>
+        /// AgruparGrades merges the cells that share Linha and Coluna into one new entry. The
+        /// Quantidade values are summed and the serials of the merged cells are joined without
+        /// repetitions. The entries received are not changed.
+        /// </summary>
+        private List<ItemMovimentadoGradeDto> AgruparGrades(IEnumerable<ItemMovimentadoGradeDto> gradesDetalhadas)
+        {
+            // The anonymous key of Linha and Coluna is compared by value through ordinal string
+            // equality. For example, (P, Azul, 2), (P, Azul, 3) and (M, Azul, 1) become (P, Azul,
+            // 5) and (M, Azul, 1).
+            //
+            // Quantidade counts the units moved and Seriais identifies them, so a serial that moved
+            // twice counts twice in Quantidade and is listed once in Seriais.
+            return gradesDetalhadas
+                .GroupBy(m => new {m.Linha, m.Coluna})
+                .Select(arg => new ItemMovimentadoGradeDto
+                {
+                    Linha = arg.Key.Linha,
+                    Coluna = arg.Key.Coluna,
+                    Quantidade = arg.Sum(x => x.Quantidade),
+                    Seriais = AgruparSeriais(arg.SelectMany(x => HelperIEnumerable.ToListEmptyWhenNull(x.Seriais)))
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// ObterLotes applies the same positive-quantity filter to lots and converts each kept lot
         /// with ObterLote.
         /// </summary>
@@ -355,6 +440,31 @@
             // ProcessarEstoque's Lotes.AddRange enumerates it immediately, so the lot conversion
             // happens inside that call.
             return !HelperObject.IsNull(dtoLote) ? dtoLote.Lotes.Where(l => l.Estoque.Quantidade > 0).Select(ObterLote) : Enumerable.Empty<ItemMovimentadoLoteDto>();
+        }
+
+        /// <summary>
+        /// AgruparLotes merges the entries that describe the same lot into one new entry. The
+        /// Quantidade values are summed, and the nested serials and grid cells go through
+        /// AgruparSeriais and AgruparGrades. The entries received are not changed.
+        /// </summary>
+        private List<ItemMovimentadoLoteDto> AgruparLotes(IEnumerable<ItemMovimentadoLoteDto> lotesDetalhados)
+        {
+            // Validade is part of the key. Entries with the same Lote and different dates stay
+            // apart, because merging them would mean choosing one of the dates for all the units.
+            //
+            // For example, (L1, 2) and (L1, 3) with the same Validade become (L1, 5), and a cell
+            // (P, Azul) present in both entries becomes a single cell of the merged lot.
+            return lotesDetalhados
+                .GroupBy(l => new {l.Lote, l.Validade})
+                .Select(arg => new ItemMovimentadoLoteDto
+                {
+                    Quantidade = arg.Sum(x => x.Quantidade),
+                    Lote = arg.Key.Lote,
+                    Validade = arg.Key.Validade,
+                    Seriais = AgruparSeriais(arg.SelectMany(x => HelperIEnumerable.ToListEmptyWhenNull(x.Seriais))),
+                    Grades = AgruparGrades(arg.SelectMany(x => HelperIEnumerable.ToListEmptyWhenNull(x.Grades)))
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -398,21 +508,21 @@
         }
 
         /// <summary>
-        /// AgruparEstoque reads only Grades. Calling it before ProcessarEstoque therefore groups
-        /// whatever Grades already holds, which is empty on a fresh instance.
+        /// AgruparEstoque reads Seriais, Grades and Lotes, and never Estoque itself. Calling it
+        /// before ProcessarEstoque therefore groups whatever those lists already hold, which is
+        /// nothing on a fresh instance. The detailed lists are left as they are.
         /// </summary>
         public ItemMovimentadoDto AgruparEstoque()
         {
-            // Grades are grouped by an anonymous key of Linha and Coluna, compared by value
-            // through ordinal string equality, and their Quantidade values are summed. For
-            // example, (P, Azul, 2), (P, Azul, 3) and (M, Azul, 1) become (P, Azul, 5) and (M,
-            // Azul, 1). Seriais of the merged entries are not carried into the groups.
-            GradesGroup = HelperIEnumerable.ToListEmptyWhenNull(Grades.GroupBy(m => new {m.Linha, m.Coluna}).Select(arg => new ItemMovimentadoGradeDto
-            {
-                Linha = arg.Key.Linha,
-                Coluna = arg.Key.Coluna,
-                Quantidade = arg.Sum(x => x.Quantidade)
-            }));
+            // Each merged list is built from the detailed one and assigned whole, so calling the
+            // method again does not accumulate quantities.
+            SeriaisGroup = AgruparSeriais(Seriais);
+            GradesGroup = AgruparGrades(Grades);
+            LotesGroup = AgruparLotes(Lotes);
+
+            // The cells nested in lots get their own total and are not added to GradesGroup, which
+            // keeps describing only the stock that is controlled by grid without lots.
+            GradesLotesGroup = AgruparGrades(Lotes.SelectMany(l => HelperIEnumerable.ToListEmptyWhenNull(l.Grades)));
 
             // The method returns the same instance so the caller can keep chaining or read
             // GradesGroup directly. The throw branch cannot fire, since `this` is never null.
